The speaker style and zone decimal tests work on altered copies of shipped definitions, but nothing confirms that the alteration took effect. If the shipped text changes, they fail as though style storage or number parsing were broken. They also leave temp files behind when preparation fails. Coverage is thin too: only the first speaker's style is read back, through the same database, and only German is tried.

Make a missed alteration say so, clean up in every case, check both speakers' styles from a newly opened database and after a repeated save, and cover French plus unaltered whole numbers.

Both tests here share a pattern: read a shipped definition, change some text with `Replace`, write the result under the temp path, and build an object from it. `string.Replace` returns the text untouched when it finds no match, so a shipped file that drifts from the expected wording gives an unaltered copy and no signal at all. The test goes on and fails later, at an assertion about something else.

The zone test shows it with plain values. It turns `<FontSize>9</FontSize>` into `<FontSize>8.5</FontSize>`. If the shipped size became 10, the present lines would write that size as it is, and `Assert.Equal(8.5f, zone.FontSize)` would report 10 where 8.5 is wanted. That reads as a parsing fault under a comma culture, when really the search text is stale. With the new lines the check of the unaltered copy stops first, reporting 10 where 9 is wanted, and if only the wording changed and not the value, the copy step would stop, saying that `Zone/Zone.xml` no longer holds `<FontSize>9</FontSize>`.

The speaker test has the worse variant. The second definition differs from the first only by its `DatabaseKey`. If that replacement misses, both files carry the same key, both styles probably land in the same place, and the first speaker most likely reads back blue instead of red. The failure would accuse the style storage of the very bug the test guards against, and someone would go looking for it in the wrong code.

The cleanup has a gap as well. In the speaker test the folders are created and three files written before `try` begins, so an exception from any of those calls leaves the folder in the temp directory. The zone test likewise writes its file before its `try`. Moving the first lines into each `try` would close this, but it would repeat the same preparation and deletion in every test that needs altered data, and the check for a missed replacement would have to be repeated too.

I therefore put the whole life of an altered copy into one small nested class, `EditedData`. Its constructor makes a folder with a unique name, `Copy` brings in one shipped file with its replacements, and `Dispose` deletes the folder. Because the copying happens inside the `using` block, a failure halfway through preparation still removes what was written. It stays private to the test class, since nothing else needs it.

`Copy` takes its replacements as pairs of old and new text and asserts that the old text is present before replacing it. The check runs against the text as already altered by earlier pairs, which suits these callers because their replacements do not overlap. With no pairs it uses `File.Copy` and does not go through a string, so an unaltered definition keeps its exact bytes and encoding. The interface definition is copied that way today, and the first speaker's definition now is too.

On the speaker side, the present test saves red for the first speaker and blue for the second, then loads only the first. A fault where the second speaker's save reports success but its colour is not what comes back would pass unnoticed. I read both back: red, whose ARGB value is FFFF0000, for the first, and blue, FF0000FF, for the second. The two speakers still share one database while they are saved, so the situation where they could collide stays as it is.

The reload is also weaker than it looks, because the fresh object is given the same `DesignerDatabase` that did the saving. If styles were kept in memory there, the test would pass without anything useful on disk. `SavedBackColor` opens a new database on the same folders each time, which is closer to what happens when the program starts again. It still builds the speaker and requires `LoadStyle` to return true before the colour is compared.

A second speaker case covers saving again. After red and blue are stored, the first speaker is set to green and saved once more. The expected result is green, FF008000, for the first and an untouched blue for the second. This catches a save that keeps the old value when a style already exists, and one that rewrites a shared store from only the object being saved. The first cannot show up when each speaker saves exactly once.

For the zone, one comma culture is not the whole story, because a culture-dependent parse fails in two different ways. Under de-DE the full stop is the grouping mark, so `float.Parse("8.5")` silently gives 85 and `180.5` gives 1805. Under fr-FR the full stop is neither the decimal nor the grouping mark, so the same call throws a `FormatException`. Code that catches a failed parse and falls back to something else could behave under one and not the other, so the test becomes a theory with a row for each. More cultures would mostly repeat these two cases.

A culture test is only worth something if the culture is what it claims to be. `new CultureInfo("de-DE")` accepts the user's regional overrides, so on a machine set to German with a customised decimal mark the thread could be using a full stop. I create the culture with user overrides turned off, and the test asserts that the current decimal separator is a comma before it reads anything.

The theory also builds an unaltered copy and expects 9 and 180. Those are the values the replacements already look for, so this adds no new assumption about the shipped file. It separates two questions: whether the definition reads correctly at all under the culture, and whether a fractional part survives. It also shows that 8.5 and 180.5 come from the altered copy and not from a default.

Restoring the culture moves into `CultureScope`, which remembers the thread's culture, sets the new one and puts the old one back in `Dispose`. I considered keeping a `try` and `finally` inside the `using` block, but two stacked `using` statements keep the body flat and make the order clear: the culture is restored first and the folder goes after it, the same order as today. The copying now runs under the comma culture, which is harmless, because `Contains` and `Replace` on plain strings compare ordinally and file reading does not depend on culture.

What remains to be confirmed is in the database code. I expect that several `DesignerDatabase` objects can be opened on one folder in turn, since the test already builds one beside the shared instance, but that has to be checked by running it. If the reload from a new database or the second save does fail, that is a genuine defect in style saving and not a reason to soften the test. The header comment also has to follow, because it speaks of a single comma culture and of deletion in `finally`.

@@ -2,9 +2,10 @@
  * Checks the hosted sheets' definition data read through the DesignerDatabase, DevDescReader,
  * PVCDragStringConverter and SvgReader singletons. It covers sheet lookups, each series' config
  * kind and config sheet file, a device's ports and components, drag text from the host, SVG
- * rendering, per-speaker style files and decimal parsing under a comma culture. Most tests read
- * the shipped data in place. The speaker and zone tests instead write edited copies to temp paths
- * and delete them in finally, and the zone test also restores the thread's culture.
+ * rendering, per-speaker style files and number parsing under comma cultures. Most tests read
+ * the shipped data in place. The speaker and zone tests instead work on copies that EditedData
+ * keeps in a temp folder and deletes when disposed, and CultureScope gives the thread its own
+ * culture back after the zone test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The hosted sheets' definition data as the program reads it from DesignerData beside the
     /// assembly: sheets, device descriptions with their ports and components, and SVG images.
+    /// Tests that need other data than the shipped take an edited copy of it.
     /// </summary>
     public class PartBDataTests
     {
@@ -33,6 +35,39 @@
             yield return new object[] { "GEN-M1", "Generic", true };
             yield return new object[] { "DME-M1", "DME", false };
             yield return new object[] { "MRX-M1", "MRX", false };
+        }
+
+        // Puts two speaker definitions and the interface they use into the folder of the test.
+        private static void AddSpeakers(EditedData data, out string pathA, out string pathB)
+        {
+            data.Copy("ExternalSpeakerInterface/ExternalSpeakerInterface.xml", "ExternalSpeakerInterface/ExternalSpeakerInterface.xml");
+            pathA = data.Copy("ExternalSpeaker/ExternalSpeaker.xml", "ExternalSpeaker/A.xml");
+            // B differs from A only in its DatabaseKey, ExternalSpeakerB, so the two styles have
+            // to be stored apart by key.
+            pathB = data.Copy("ExternalSpeaker/ExternalSpeaker.xml", "ExternalSpeaker/B.xml",
+                "<DatabaseKey>ExternalSpeaker<", "<DatabaseKey>ExternalSpeakerB<");
+        }
+
+        // The style path lies inside the folder of the test, so the saved styles go with it.
+        private static DesignerDatabase OpenSpeakerDatabase(EditedData data)
+        {
+            return new DesignerDatabase(data.Dir, DesignerDirectory.AppDiscDirPath, data.Dir + "/Style");
+        }
+
+        private static DBExternalSpeaker BuildSpeaker(string path, DesignerDatabase db)
+        {
+            DBExternalSpeaker speaker = new DBExternalSpeaker(path, db);
+            Assert.True(speaker.Build(), path);
+            return speaker;
+        }
+
+        // Reads the style back with a new object and a new database, as after a restart, so that
+        // only what was really saved can be found.
+        private static Color SavedBackColor(EditedData data, string path)
+        {
+            DBExternalSpeaker again = BuildSpeaker(path, OpenSpeakerDatabase(data));
+            Assert.True(again.LoadStyle(), path);
+            return again.BackColor;
         }
 
         [Fact]
@@ -165,68 +200,137 @@
         [Fact]
         public void EachExternalSpeakerKeepsItsOwnSavedStyle()
         {
-            // Two speaker definitions (the shipped one and a copy with its own key), styles saved in a folder of the test.
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Speakers-" + System.Guid.NewGuid().ToString("N"));
-            string shipped = DesignerDirectory.DesignerDiscDirPath + "/Object/";
-            System.IO.Directory.CreateDirectory(dir + "/ExternalSpeaker");
-            System.IO.Directory.CreateDirectory(dir + "/ExternalSpeakerInterface");
-            System.IO.File.Copy(shipped + "ExternalSpeakerInterface/ExternalSpeakerInterface.xml", dir + "/ExternalSpeakerInterface/ExternalSpeakerInterface.xml");
-            string text = System.IO.File.ReadAllText(shipped + "ExternalSpeaker/ExternalSpeaker.xml");
-            System.IO.File.WriteAllText(dir + "/ExternalSpeaker/A.xml", text);
-            // B differs from A only in its DatabaseKey, ExternalSpeakerB, so the two styles have
-            // to be stored apart by key.
-            System.IO.File.WriteAllText(dir + "/ExternalSpeaker/B.xml", text.Replace("<DatabaseKey>ExternalSpeaker<", "<DatabaseKey>ExternalSpeakerB<"));
-            try
-            {
-                // The style path lies inside dir, so finally removes the saved styles along with
-                // everything else.
-                DesignerDatabase db = new DesignerDatabase(dir, DesignerDirectory.AppDiscDirPath, dir + "/Style");
-                DBExternalSpeaker a = new DBExternalSpeaker(dir + "/ExternalSpeaker/A.xml", db);
-                DBExternalSpeaker b = new DBExternalSpeaker(dir + "/ExternalSpeaker/B.xml", db);
-                Assert.True(a.Build() && b.Build());
+            using (EditedData data = new EditedData())
+            {
+                string pathA, pathB;
+                AddSpeakers(data, out pathA, out pathB);
+                // Both speakers save through one database, where their styles could collide.
+                DesignerDatabase db = OpenSpeakerDatabase(data);
+                DBExternalSpeaker a = BuildSpeaker(pathA, db);
+                DBExternalSpeaker b = BuildSpeaker(pathB, db);
                 a.BackColor = Color.Red;
                 b.BackColor = Color.Blue;
                 Assert.True(a.SaveStyle() && b.SaveStyle());
 
-                // A fresh object for A loads red, which shows that B's blue save did not overwrite
-                // A's style.
-                DBExternalSpeaker again = new DBExternalSpeaker(dir + "/ExternalSpeaker/A.xml", db);
-                Assert.True(again.Build() && again.LoadStyle());
-                Assert.Equal(Color.Red.ToArgb(), again.BackColor.ToArgb());
-            }
-            finally
-            {
-                System.IO.Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void DefinitionDecimalsReadTheSameWhereTheDecimalMarkIsAComma()
-        {
-            // The shipped zone definition with a decimal font size and width, read on a German system.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Zone-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            // 9 becomes 8.5 and 180 becomes 180.5, so both values have a fractional part that a
-            // comma culture could misread.
-            System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(DesignerDirectory.DesignerDiscDirPath + "/Object/Zone/Zone.xml")
-                .Replace("<FontSize>9</FontSize>", "<FontSize>8.5</FontSize>").Replace("<Width>180</Width>", "<Width>180.5</Width>"));
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE uses a comma as its decimal mark, so reading "8.5" with the thread's
-                // culture would not give 8.5.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // A loads red, which shows that B's blue save did not overwrite A's style, and B
+                // loads the blue it saved itself.
+                Assert.Equal(Color.Red.ToArgb(), SavedBackColor(data, pathA).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), SavedBackColor(data, pathB).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SavingOneSpeakerAgainReplacesOnlyThatSpeakersStyle()
+        {
+            using (EditedData data = new EditedData())
+            {
+                string pathA, pathB;
+                AddSpeakers(data, out pathA, out pathB);
+                DesignerDatabase db = OpenSpeakerDatabase(data);
+                DBExternalSpeaker a = BuildSpeaker(pathA, db);
+                DBExternalSpeaker b = BuildSpeaker(pathB, db);
+                a.BackColor = Color.Red;
+                b.BackColor = Color.Blue;
+                Assert.True(a.SaveStyle() && b.SaveStyle());
+
+                // The second save of A finds a style of A already there.
+                a.BackColor = Color.Green;
+                Assert.True(a.SaveStyle());
+
+                Assert.Equal(Color.Green.ToArgb(), SavedBackColor(data, pathA).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), SavedBackColor(data, pathB).ToArgb());
+            }
+        }
+
+        // Read with the thread's culture, "8.5" would give 85 in German, where the full stop groups
+        // digits, and would not parse at all in French, where it has no meaning in a number.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DefinitionDecimalsReadTheSameWhereTheDecimalMarkIsAComma(string cultureName)
+        {
+            using (EditedData data = new EditedData())
+            using (new CultureScope(cultureName))
+            {
+                Assert.Equal(",", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+                // The shipped whole numbers first, so that a failure below is about the decimals.
+                DBZone whole = new DBZone(data.Copy("Zone/Zone.xml", "Zone/Whole.xml"), DesignerDatabaseInstance.instance());
+                Assert.True(whole.Build());
+                Assert.Equal(9f, whole.FontSize);
+                Assert.Equal(180f, whole.Width);
+
+                // 9 becomes 8.5 and 180 becomes 180.5, so both values have a fractional part that a
+                // comma culture could misread.
+                string path = data.Copy("Zone/Zone.xml", "Zone/Decimal.xml",
+                    "<FontSize>9</FontSize>", "<FontSize>8.5</FontSize>",
+                    "<Width>180</Width>", "<Width>180.5</Width>");
                 DBZone zone = new DBZone(path, DesignerDatabaseInstance.instance());
 
                 Assert.True(zone.Build());
                 Assert.Equal(8.5f, zone.FontSize);
                 Assert.Equal(180.5f, zone.Width);
             }
-            finally
-            {
-                // The culture belongs to the thread and is restored first, then the temp file is
-                // removed.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                System.IO.File.Delete(path);
+        }
+
+        /// <summary>
+        /// A temp folder with copies of shipped definitions, deleted with all it holds on Dispose.
+        /// </summary>
+        private sealed class EditedData : System.IDisposable
+        {
+            public readonly string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "EditedData-" + System.Guid.NewGuid().ToString("N"));
+
+            public EditedData()
+            {
+                System.IO.Directory.CreateDirectory(Dir);
+            }
+
+            // Copies a file of the shipped Object folder to name inside Dir and returns its path.
+            // The edits are pairs of old and new text, and each old text has to be there: a
+            // replacement that finds nothing would leave the test checking unedited data.
+            public string Copy(string shipped, string name, params string[] edits)
+            {
+                string source = DesignerDirectory.DesignerDiscDirPath + "/Object/" + shipped;
+                string path = Dir + "/" + name;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                if (edits.Length == 0)
+                {
+                    System.IO.File.Copy(source, path);
+                    return path;
+                }
+
+                string text = System.IO.File.ReadAllText(source);
+                for (int i = 0; i < edits.Length; i += 2)
+                {
+                    Assert.True(text.Contains(edits[i]), shipped + " no longer holds " + edits[i]);
+                    text = text.Replace(edits[i], edits[i + 1]);
+                }
+                System.IO.File.WriteAllText(path, text);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                System.IO.Directory.Delete(Dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current thread another culture until Dispose puts the former one back.
+        /// </summary>
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly System.Globalization.CultureInfo former = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // false leaves out the user's own regional settings, which could change the marks.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = former;
             }
         }
     }
